The launch meter's light effects cannot be tuned at all. The perfect-launch sweep always uses four dark bands moving upward at a fixed speed with a fixed band width. The ordinary launch blink always switches every eight updates. The sweep range is also written twice in different forms. Whoever tunes the meter has to edit these numbers inside the methods. Callers should be able to pick the number of bands, their speed and direction, their width, and the blink period. Calling with no extra arguments must keep today's look exactly.

The perfect-launch effect is set up in perfectLaunch and driven each update by launchUpdatePerfect. perfectLaunch fixes the band count at 4, the spacing at 250 / 2 (the integer 125), the speed at 12 and the starting height at -250. updateFlashes moves every band up by flashSpeed and wraps it back to -200 - 50 once it passes 200 + 50. checkIfLight darkens any light within 20 of a band centre. None of these numbers can be chosen by a caller. The sweep range appears once as -250 and once as the sums 200 + 50 and -200 - 50, so nothing ties the two together.

The plain launch effect has the same limitation. launchUpdate toggles lightNonMeter whenever timing++ % 8 is zero, so the blink period is fixed at eight updates.

The callers use `LaunchLight.perfectLaunch(pup)` and `LaunchLight.launch(pup, level)`. The simplest addition that keeps those calls working is optional parameters with defaults equal to today's values. For perfectLaunch these are bands = 4, speed = 12 and halfWidth = 20. For launch it is period = 8. Both calls compile unchanged and behave exactly as now. I considered separate static setters. They would leave state from one launch leaking into the next and would need a call order, so I prefer to pass everything per launch, the way maxYForFlash is already set inside launch.

To stop the two forms of the range drifting apart, I introduce the constants sweepBottom = -250 and sweepTop = 250. perfectLaunch starts at sweepBottom. updateFlashes wraps at sweepTop back to sweepBottom, which is numerically what 200 + 50 and -200 - 50 give today. The spacing becomes (sweepTop - sweepBottom) / n in floats. For the default n of 4 that is 500 / 4 = 125, the same value the integer expression produced. The fill loop is left as it is, so indices 3 down to 0 still get -250, -125, 0 and 125. With five bands the spacing is 100, and indices 4 down to 0 get -250, -150, -50, 50 and 150.

The speed is now caller-chosen, so a negative value has to behave sensibly. Today a band can only leave the range at the top. I add the mirror case: a band that falls below sweepBottom wraps to sweepTop. With speed -12, a band at -245 moves to -257 and wraps to 250, so the sweep runs downward. With the default positive speed this branch can never fire. Bands start at or above -250, only increase, and the upward wrap puts them back at exactly -250. The default behaviour is therefore unchanged.

The band width moves into a static flashHalfWidth, which perfectLaunch sets and checkIfLight compares against instead of the literal 20. Consider a light at -100 and a band at -125. The distance is 25, so today the light stays lit. With halfWidth 30 it goes dark because 25 < 30. A halfWidth of zero or below makes the strict comparison always false, so every light stays lit. That is a reasonable meaning and needs no guard.

Band count needs a guard. new float[n] with a negative n would throw. I clamp with Mathf.Max(0, bands), and the spacing is computed only when n > 0 to avoid dividing by zero. Zero bands gives an empty array. checkIfLight then finds no band and returns true for every light, so the whole meter stays steadily lit. I state this in the comment as a deliberate option.

The blink period needs a guard too, because timing % 0 would throw. launch stores Mathf.Max(1, period) in a static blinkPeriod that defaults to 8. A period of 1 toggles on every update. The counter timing is static and is never reset, and I leave that as it is. Resetting it would change when the first toggle of a default launch happens, which the task does not ask for. The phase of a new period therefore depends on earlier calls, just as the phase of the fixed eight does today.

Three comments would become false and must change. The header currently says perfectLaunch sweeps four dark bands upward and says nothing of the blink rate. It should say four bands by default, upward unless the speed is negative, and a blink every eight updates by default. The fill comment explains the values through the integer 250 / 2, which no longer exists. It should describe even spacing over the sweep range, with the default values as the example. The launchUpdate comment names calls 0, 8 and 16. It should say the toggle happens at multiples of blinkPeriod, with those calls as the default case.

Nothing else depends on these internals as far as the calls go. currentYToFlashes stays public with the same element type and is still refilled on each perfectLaunch. The lights list is untouched. SetUpdate is called with the same method groups and key as before.

A test should check the defaults first. After perfectLaunch(pup), currentYToFlashes should be -250, -125, 0 and 125 at indices 3 to 0. A light placed at y = 0, such as light5 at -250 + 5 * 50, should be dark after the first launchUpdatePerfect and lit again once the band has moved 20 or more away. Further cases: five bands give spacing 100; speed -12 wraps a band from -245 to 250 on one update; bands = 0 leaves every registered light lit; and launch with period 0 or below blinks on every update instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Drives the launch meter lights. Their state is static and is switched from a single puppet
- * update, not by each light. Each light registers itself on wake. perfectLaunch then sweeps four
- * dark bands upward through otherwise lit lights, while launch makes the lights at or below a
- * given height blink.
+ * update, not by each light. Each light registers itself on wake. perfectLaunch then sweeps dark
+ * bands (four by default, upward unless given a negative speed) through otherwise lit lights,
+ * while launch makes the lights at or below a given height blink, switching every eight updates
+ * by default.
  */
 using UnityEngine;
 
@@ -29,16 +30,26 @@
 	} }
 	static bool lightNonMeter = false;
 	static float maxYForFlash;
+	static int blinkPeriod = 8;
 	public static float[] currentYToFlashes;
 	static float flashSpeed;
-	internal static void perfectLaunch(Puppet pup) {
-		int n = 4;
-		float dist = 250 / 2;
-		flashSpeed = 12;
-		float curr = -250;
+	static float flashHalfWidth = 20;
+	// The dark bands travel between these heights and wrap from one end to the other.
+	const float sweepBottom = -250;
+	const float sweepTop = 250;
+	// bands is how many dark bands sweep the meter, speed how far they move per update (a
+	// negative speed sweeps downward) and halfWidth how close a light must be to a band's
+	// centre to go dark. With no bands every light stays lit. The defaults give four bands
+	// moving up 12 per update, each darkening lights within 20 of its centre.
+	internal static void perfectLaunch(Puppet pup, int bands = 4, float speed = 12, float halfWidth = 20) {
+		int n = Mathf.Max(0, bands);
+		float dist = n > 0 ? (sweepTop - sweepBottom) / n : 0;
+		flashSpeed = speed;
+		flashHalfWidth = halfWidth;
+		float curr = sweepBottom;
 		currentYToFlashes = new float[n];
-		// Fills indices 3 down to 0 with -250, -125, 0 and 125, because 250 / 2 is the integer
-		// 125.
+		// Spreads the bands evenly over the sweep range, filling the last index first. With the
+		// default four bands, indices 3 down to 0 get -250, -125, 0 and 125.
 		while(n-- > 0) {
 			currentYToFlashes[n] = curr;
 			curr += dist;
@@ -60,8 +71,10 @@
 		while(i-- > 0) {
 			float yFlash = currentYToFlashes[i];
 			yFlash += flashSpeed;
-			if(yFlash > 200 + 50) {
-				yFlash = -200 - 50;
+			if(yFlash > sweepTop) {
+				yFlash = sweepBottom;
+			} else if(yFlash < sweepBottom) {
+				yFlash = sweepTop;
 			}
 			currentYToFlashes[i] = yFlash;
 		}
@@ -69,21 +82,25 @@
 
 	static bool checkIfLight(float p) {
 		foreach(var y in currentYToFlashes) {
-			if(Mathf.Abs(p - y) < 20) {
+			if(Mathf.Abs(p - y) < flashHalfWidth) {
 				return false;
 			}
 		}
 		return true;
 	}
 
-	internal static void launch(Puppet pup, float y) {
+	// period is how many updates the blinking lights hold each state before switching; it is
+	// kept at one or more.
+	internal static void launch(Puppet pup, float y, int period = 8) {
 		maxYForFlash = y;
+		blinkPeriod = Mathf.Max(1, period);
 		pup.SetUpdate(launchUpdate, "specialUpdate");
 	}
 	private static void launchUpdate() {
-		// Toggles on calls 0, 8, 16 and so on, so the blinking lights change state every eight
-		// updates.
-		if(timing++ % 8 == 0) {
+		// Toggles whenever the call count is a multiple of blinkPeriod, so with the default of
+		// eight the toggles fall on calls 0, 8, 16 and so on and the blinking lights change state
+		// every eight updates.
+		if(timing++ % blinkPeriod == 0) {
 			lightNonMeter = !lightNonMeter;
 		}
 		foreach(var launchLight in lights) {
